Reading a functionality's default value only works if the caller guesses the exact runtime type of the native property. Functionality values are often stored as text. Asking for a number or a flag, for example `GetDefaultValue<int>()` when the native side holds "42", fails at run time instead of giving 42.

The internal name and type getters have the same weakness: they assume the native property is already a string.

Wanted: these run-time lookups convert the native value to the requested type in a culture-independent way. Enums should accept either their name or their number, and a missing value should give the type's default instead of an exception.

Three members of this wrapper read native properties by accessor name rather than through the typed native class: `InternalName` reads "get_InternalName", `NorvedexType` reads "get_Type", and `GetDefaultValue<T>` reads "get_DefaultValue". Each passes its target type straight to `InvokePropertyGet<T>`. The comment inside `GetDefaultValue` states the consequence: T must match the type the native object returns, or the conversion fails at run time.

`InvokePropertyGet` is probably a reflective call followed by a plain cast to T. A plain cast from a boxed value only unboxes; it never converts. A default stored as the string "42" cannot become an `int` that way, and a boxed `int` cannot become a `long` or a `string`. The macro author rarely knows what the native property really holds. A default value is naturally whatever the functionality's definition carried, and text is the likely case. The comment documents the trap rather than removing it, and that is the bug I want to fix.

The fix is to read the raw value as `object` and convert it in one place inside the wrapper. Reading as `object` through the same `InvokePropertyGet` helper should always succeed, because any reference or boxed value fits `object`. The conversion then lives in a private static helper next to the native accessor at the top of the class. All three run-time getters use it, so they behave consistently.

I considered an overload of `GetDefaultValue` that takes a `Type`, or letting callers fetch `object` and convert it themselves. Both push the same work onto every macro and keep the generic method a trap. Another option is catching the cast failure and returning `default(T)`, but that silently hides real values. Converting keeps the existing signature, so callers compile unchanged, and callers whose T already matches get exactly what they get today.

The helper works in order. A null raw value yields `default(T)`. A value that already `is T` is returned unchanged, which covers every call that works today, including T of `object`. Otherwise the target is unwrapped with `Nullable.GetUnderlyingType`, so `int?` converts like `int`.

Strings are handled with `Convert.ToString` and the invariant culture, because it accepts any object and falls back to `ToString`. Enums need their own branch, because `Convert.ChangeType` cannot target an enum. A string goes through `Enum.Parse` ignoring case, and a number goes through `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with the invariant culture. That way "1.5" parses to 1.5 whatever the machine's locale, and a text value written on one system reads the same on another.

Some examples. If the native default is the string "42", `GetDefaultValue<int>()` today probably throws an invalid cast. With the new lines it returns 42. If the native default is the boxed `int` 3, `GetDefaultValue<string>()` fails today but returns "3" afterwards, and `GetDefaultValue<int>()` returns 3 both before and after. If the native default is null, `GetDefaultValue<int?>()` gives null in both cases. `GetDefaultValue<int>()` probably fails on the unbox today and now returns 0.

That last case is a deliberate behaviour change, and the task says so: a missing value gives the type's default. Values that cannot be converted at all still fail, which is right because there is no sensible result. Examples are "abc" asked for as `int`, or an enum name that does not exist. The exception now comes from `Convert` or `Enum.Parse` rather than from a cast, so the message names the real problem: a format error or an unknown enum member instead of a type mismatch.

For `InternalName` and `NorvedexType`, a native string passes through the `is T` check untouched, so today's results stay identical. If the native type property is an enum or a number, the caller now receives its invariant text instead of an exception. Null stays null because `default(string)` is null.

Supporting changes are small. The file needs `using System;` for `Convert`, `Enum`, `Nullable` and `Type`, and `using System.Globalization;` for `CultureInfo`. The comment in `GetDefaultValue` becomes false and must go; the doc comment should describe the conversion and the null result. The comment on `InternalName` gains a note about why the raw value is read as `object`. `Name`, `Comment`, `Parameters`, `GetValue` and `SetValue` go through the typed native object and need nothing.

A test should pin down the cases above with a stub native object:
- "42" read as `int` gives 42, and "42" read as `long` gives 42.
- "1.5" read as `double` gives 1.5 under a comma-decimal culture.
- Null read as `int` gives 0, and null read as `int?` gives null.
- An enum read from "second" in a different case and from its number gives the same member.
- A boxed `int` read as `string` gives its text.
- A value already of the requested type comes back as the same instance.
- "abc" read as `int` still throws a format error.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Norvedex.Macro.API
 {
     public class NorvedexFunctionality : NorvedexWrapperObject
@@ -6,6 +9,39 @@
         /// The cast throws if the native object is of another type.
         /// </summary>
         private MelvoDor.NorvedexFunctionality NativeNorvedexFunctionality { get { return (MelvoDor.NorvedexFunctionality)NativeObject; } }
+
+        /// <summary>
+        /// Converts a value read from a native property at run time to the requested type.
+        /// Conversion is culture independent; enums accept their name or their numeric value,
+        /// and a null value gives the default of the requested type.
+        /// </summary>
+        private static T ConvertNativeValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType == typeof(string))
+            {
+                return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return (T)Enum.Parse(targetType, text, true);
+                }
+                return (T)Enum.ToObject(targetType, value);
+            }
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Gets the internal name of the functionality.
         /// </summary>
@@ -76,24 +112,26 @@
         /// </summary>
         public string InternalName
         {
-            // These members are looked up at run time by their accessor names.
-            get { return this.InvokePropertyGet<string>("get_InternalName"); }
+            // These members are looked up at run time by their accessor names; the raw value is
+            // read as object and converted here because the native property type is not known.
+            get { return ConvertNativeValue<string>(this.InvokePropertyGet<object>("get_InternalName")); }
         }
         /// <summary>
         /// The type attribute of the functionality
         /// </summary>
         public string NorvedexType
         {
-            get { return this.InvokePropertyGet<string>("get_Type"); }
+            get { return ConvertNativeValue<string>(this.InvokePropertyGet<object>("get_Type")); }
         }
         /// <summary>
         /// Default value of the functionality
         /// </summary>
+        /// <typeparam name="T">The requested type; the native value is converted to it using the
+        /// invariant culture, and enums accept their name or their numeric value</typeparam>
+        /// <returns>The converted default value, or the default of T if the functionality has none</returns>
         public T GetDefaultValue<T>()
         {
-            // T must match the type the native object returns, or the conversion fails at run
-            // time.
-            return this.InvokePropertyGet<T>("get_DefaultValue");
+            return ConvertNativeValue<T>(this.InvokePropertyGet<object>("get_DefaultValue"));
         }
     }
 }
